DataBindControl takes one control at a time and unwraps the designer host on every call. Binding many controls on one design surface therefore repeats the same host conversion for each of them, and code that already holds System.Web.UI controls must wrap each one only to have it unwrapped again. Please offer DataBindControls on the handler wrapper. It should bind a sequence of controls, wrapped or raw, in order against one host, converting that host only once. A null sequence should raise ArgumentNullException. Existing DataBindControl calls must behave exactly as they do now.

The work this class exists for is DataBindControl, and that is the member a designer calls again and again as a surface is drawn. Today it does three things per call: it turns the wrapped IDesignerHost into the System.ComponentModel.Design one through ClrUtils.UnWrap, it converts the wrapped Control to System.Web.UI.Control, and it hands both to the held handler. The last step is the real work. The first two are toll paid at the wrapper's border.

The control conversion is different for each call, so it has to happen each time when the caller holds wrappers. The host conversion is not. All controls on one design surface share a host, so a loop over them asks for the same answer every time round. The cause is the shape of the signature: it accepts one control, so the method has no way to know that the next call will bring the same host.

There is a second cost that the signature forces. The parameter type is the wrapped Control, so code that walks a raw System.Web.UI tree must produce a wrapper for each control before calling, and the body immediately casts it back. For such a caller the wrapper is never used for anything except to get through the parameter list.

I want to solve this with a member that takes the whole sequence, because then the host conversion moves in front of the loop and its scope is plain to see. Two overloads of DataBindControls cover the two kinds of caller, one taking IEnumerable of the wrapped Control and one taking IEnumerable of System.Web.UI.Control. The second needs no control conversion at all.

The obvious alternative is to remember the last host inside the wrapper and reuse its unwrapped form when the same one comes in again. That would help existing loops without touching them, but it makes this object hold on to a designer host after the surface is closed, and it adds mutable state that two threads could disturb. A local variable that lives as long as one batch has neither problem. The price is that callers have to move to the new member to gain anything, and I accept that.

I also considered giving DataBindControl itself a raw overload. That would put two candidates behind a name that is already in use, and a call that passes null literals for both arguments would stop compiling because neither candidate is better. A new name leaves resolution of the existing calls alone. Between the two new overloads, a list of wrapped controls does not convert to a sequence of raw ones by reference, so ordinary typed arguments pick the right one; only a bare null literal is ambiguous, and nobody has such a call yet.

Take a host H and three wrapped controls A, B and C. With the present lines a caller makes three calls, ClrUtils.UnWrap runs three times on H, and the held handler sees (H, A), (H, B), (H, C) in unwrapped form. With DataBindControls, ClrUtils.UnWrap runs once on H, and the handler sees the same three pairs in the same order. For forty raw controls the present route means forty wrappers made by the caller, forty control casts and forty host conversions; the raw overload needs one host conversion and nothing else from the wrapper layer.

The edge cases are mostly about staying equal to a hand-written loop. If the handler throws on B, then A stays bound and C is not reached, which is what consecutive calls do. I do not collect errors or continue past one. A null element inside the sequence gets no special treatment: the wrapped overload applies the same cast that DataBindControl applies, and the raw one passes the null on, so the handler decides.

A null sequence is new territory, since there is no such argument now. I throw ArgumentNullException with the parameter name, and I do so before the host is looked at, so the mistake is reported for what it is. An empty sequence is valid and binds nothing, though it does convert the host once. A caller's own loop over no controls would never touch the host, so a host that ClrUtils.UnWrap rejects would surface here and not there. I find that acceptable in a new member, as an unusable host is a fault in any case.

Since three members now need the same host conversion, I want it written in one private static helper, with DataBindControl going through it too. That keeps the single and batch routes from drifting apart. For DataBindControl the order is unchanged: the host is converted first, then the control is cast, then the handler is called with the same two values. Its signature and its DispId of 0 stay as they are.

The new members take DispId 10 and 11, following the 9 on AsClrObject, so no existing number moves. Those ids suggest that COM clients matter to this library, and a generic sequence is awkward for them to supply; they can go on using DataBindControl. I prefer IEnumerable to an array because a managed caller may well hold a list or a filtered query, and copying it to an array first would put back some of the overhead I am taking out. It needs the System.Collections.Generic import.

As for callers, the list control wrapper returns this type from AsDataBindingHandler by way of ClrUtils.Wrap, and that keeps working because the class's name is the same and I leave its constructor alone. The result of that call gains the batch members for free. Some comments have to move with the code: the file's opening summary should mention binding a set, the note on the field should no longer claim that every member reads it once a static helper sits beside them, and DataBindControl should point readers with many controls to the batch form.

A test should use a recording handler derived from the System.Web.UI.Design class and check that both overloads deliver every control, in order, with the same unwrapped host instance each time. It should also check that a handler failing on the second of three controls is called twice and no more, that an empty sequence makes no handler call, and that a null sequence raises ArgumentNullException naming controls. If the unwrapping can be counted in the test setup, one conversion for a batch of three is the figure to pin down, next to three for three separate DataBindControl calls.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Web.UI.Design.DataBindingHandler behind IClrObject and forwards design-time
- * control binding, equality, hashing and type queries to the held handler. The only constructor
+ * control binding, equality, hashing and type queries to the held handler. A set of controls can
+ * be bound against one host, which is then unwrapped once for the whole set. The only constructor
  * takes an existing handler; one source is the base view that AsDataBindingHandler returns from
  * the calendar wrapper. Implicit conversions connect the wrapper, the raw handler and ClrObject,
  * giving null out for null in.
@@ -8,6 +9,7 @@
 using VallaRel.Common;
 using VallaRel.ComponentModel.Design;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Web.UI.Design
@@ -15,7 +17,8 @@
     public class DataBindingHandler : IClrObject
     {
         /// <summary>
-        /// The held handler, assigned only in the constructor and read by every member.
+        /// The held handler, assigned only in the constructor and read by every member that
+        /// forwards to it.
         /// </summary>
         private System.Web.UI.Design.DataBindingHandler _DataBindingHandler;
 
@@ -58,13 +61,15 @@
         }
         
         /// <summary>
-        /// Converts the host to System.ComponentModel.Design.IDesignerHost via ClrUtils.UnWrap and
+        /// Converts the host to System.ComponentModel.Design.IDesignerHost via UnwrapHost and
         /// the control to System.Web.UI.Control, then lets the inner handler do the binding.
+        /// Every call converts the host again; DataBindControls avoids that when several controls
+        /// share one host.
         /// </summary>
         [DispId(0)]
         public void DataBindControl(IDesignerHost designerHost, Control control)
             {
-            _DataBindingHandler.DataBindControl(ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost), (System.Web.UI.Control)control);
+            _DataBindingHandler.DataBindControl(UnwrapHost(designerHost), (System.Web.UI.Control)control);
             }
         
         [DispId(1)]
@@ -130,6 +135,54 @@
         {
             return ClrUtils.AsClrObject(_DataBindingHandler);
         }
+        
+        /// <summary>
+        /// Binds the controls in order against one host. The host is converted once, before the
+        /// first control. An exception from the inner handler ends the run; controls bound before
+        /// it stay bound.
+        /// </summary>
+        [DispId(10)]
+        public void DataBindControls(IDesignerHost designerHost, IEnumerable<Control> controls)
+        {
+            if (controls == null)
+            {
+                throw new ArgumentNullException("controls");
+            }
+            
+            System.ComponentModel.Design.IDesignerHost host = UnwrapHost(designerHost);
+            foreach (Control control in controls)
+            {
+                _DataBindingHandler.DataBindControl(host, (System.Web.UI.Control)control);
+            }
+        }
+        
+        /// <summary>
+        /// Same as the overload above for callers that already hold raw controls, which then need
+        /// no wrapper of their own.
+        /// </summary>
+        [DispId(11)]
+        public void DataBindControls(IDesignerHost designerHost, IEnumerable<System.Web.UI.Control> controls)
+        {
+            if (controls == null)
+            {
+                throw new ArgumentNullException("controls");
+            }
+            
+            System.ComponentModel.Design.IDesignerHost host = UnwrapHost(designerHost);
+            foreach (System.Web.UI.Control control in controls)
+            {
+                _DataBindingHandler.DataBindControl(host, control);
+            }
+        }
+        
+        /// <summary>
+        /// The one place where a wrapped host is converted, shared by the single and the set
+        /// binding members.
+        /// </summary>
+        private static System.ComponentModel.Design.IDesignerHost UnwrapHost(IDesignerHost designerHost)
+        {
+            return ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost);
+        }
     }
     
 }
